The export withdrawals filter hands out its property order as hand-typed strings. Renaming a property leaves a stale name in that list, and nothing complains at build time. The list should be tied to the real properties so that a mismatch cannot compile. The small members around it are also wordier than they need to be, and the description of the internal ID sits on the private storage, not on the property people use. Tidy these up so that the filter reads plainly. Values, property names, their order and the default range must stay exactly as they are.

The weak spot is GetOrderProperties. It returns an array of four literals: "CreationDate", "InternalId", "UserLogin" and "PaymentMeansNumber". Each one repeats the name of a public property of this same class, but to the compiler they are just text. The link between the list and the properties exists only in the reader's head, and a typo or a half-finished rename goes through the build untouched.

A concrete case shows it. Suppose someone renames UserLogin to Login with a tool that does not touch strings. Under the present code the array still contains "UserLogin", the class compiles, and whatever reads the list is given a name that no longer belongs to any property. With nameof(UserLogin) in that position, a rename tool updates the reference along with the property, and a manual rename that misses it stops the build at that very spot.

nameof is the right tool because it is resolved at compile time to the simple name of the member. nameof(CreationDate) is the constant "CreationDate", so the method returns the same four strings in the same sequence, in a fresh string array on each call. The alternative of string constants would only move the literals somewhere else and leave them just as detached from the properties. Reflection over the class would lose the explicit sequence, which is the whole point of the method.

The second awkwardness is ceremony. Every accessor in the four properties is a block holding a single return or a single assignment, and CreateRange spends a full body on one call to BLDateTimeRange.CreateDefaultRange. Expression bodies say the same thing with less punctuation, and GetOrderProperties loses one level of nesting, so the list of names becomes the most visible thing in it. Treating these members alike matters more than saving space: a class that mixes both styles at random is harder to scan than either style alone.

It is tempting to go further and turn PaymentMeansNumber and UserLogin into auto-properties, since their accessors do nothing but read and write a field. I am not doing that. The fields paymentMeansNumber and userLogin would then become compiler-named storage, and a report filter is probably serialised somewhere, possibly by field name. Swapping the accessor syntax leaves the field names and types as they are, so that question never comes up. The explicit fields are a small price for not disturbing saved state.

InternalId could not be an auto-property anyway, because it converts. The getter passes the BLBaseGUID field through BLHelper.GuidToShortString, and the setter builds a new BLBaseGUID from the string, or stores null. Both expressions carry over word for word. Assigning null leaves internalId null before and after; assigning a non-null string calls the BLBaseGUID constructor with that string before and after. An empty string is not null, so it still reaches the constructor, and whatever that does with it stays the constructor's business.

The summary above internalId is attached to the wrong declaration. Its text explains what the property exposes and what setting null or another string does, yet it documents the private field, so an editor shows nothing useful on InternalId itself. I declare the field first and let the summary sit directly above the property's attributes. The wording can stay, because it describes the property's behaviour accurately and that behaviour is not changing.

CreationDate remains a pure alias. Its getter returns ReportPeriodRange and its setter assigns to it, so setting either one still affects the same range. CreateRange still returns the result of CreateDefaultRange on every call; an expression-bodied method is evaluated each time it is invoked, so nothing becomes cached or shared by accident.

For callers nothing moves. ExportWithdrawalsDescriptor refers to the class only through typeof(BLExportWithdrawalsFilter), and the type keeps its name. Public signatures, attributes and property types stay put as well. The one thing to confirm is the compiler: nameof and expression-bodied methods need C# 6, and expression-bodied get and set accessors need C# 7, so the project's language version has to allow that. There is no new import to bring in, since all of this is language syntax.

A test worth having compares GetOrderProperties with the literal sequence CreationDate, InternalId, UserLogin, PaymentMeansNumber. It should spell those names out as strings on purpose, so that a rename which would alter what consumers receive shows up as a deliberate decision. Beyond that, setting InternalId to null after a valid value should give the same getter result as on a filter where it was never set, and assigning CreationDate should be observable through ReportPeriodRange. All of these hold under the present code too, which is what I want from a change that only affects how the class is written.

@@ -38,22 +38,22 @@
         [EditMaskString(EditMaskKeys.XDigits)]
         public string PaymentMeansNumber
         {
-            get { return paymentMeansNumber; }
-            set { paymentMeansNumber = value; }
+            get => paymentMeansNumber;
+            set => paymentMeansNumber = value;
         }
 
+        BLBaseGUID internalId;
         /// <summary>
         /// Stored as a GUID object while the property exposes the short string form. Setting null
         /// clears it, and any other string is parsed by the BLBaseGUID constructor.
         /// </summary>
-        BLBaseGUID internalId;
         [FilterCategory]
         [EditMaskString(EditMaskKeys.CasinoTransactionId)]
         [DisplayText("Internal ID")]
         public string InternalId
         {
-            get { return BLHelper.GuidToShortString(internalId); }
-            set { internalId = value != null ? new BLBaseGUID(value) : null; }
+            get => BLHelper.GuidToShortString(internalId);
+            set => internalId = value != null ? new BLBaseGUID(value) : null;
         }
 
         string userLogin;
@@ -62,8 +62,8 @@
         [EditMaskString(EditMaskKeys.Smart)]
         public string UserLogin
         {
-            get { return userLogin; }
-            set { userLogin = value; }
+            get => userLogin;
+            set => userLogin = value;
         }
 
         /// <summary>
@@ -73,8 +73,8 @@
         [DisplayText("Creation date")]
         public BLDateTimeRange CreationDate
         {
-            get { return ReportPeriodRange; }
-            set { ReportPeriodRange = value; }
+            get => ReportPeriodRange;
+            set => ReportPeriodRange = value;
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
@@ -102,20 +102,14 @@
             return tObject;
         }
 
-        protected override BLDateTimeRange CreateRange()
+        protected override BLDateTimeRange CreateRange() => BLDateTimeRange.CreateDefaultRange();
+
+        public override string[] GetOrderProperties() => new[]
         {
-            return BLDateTimeRange.CreateDefaultRange();
-        }
-
-        public override string[] GetOrderProperties()
-        {
-            return new[]
-            {
-                "CreationDate",
-                "InternalId",
-                "UserLogin",
-                "PaymentMeansNumber"
-            };
-        }
+            nameof(CreationDate),
+            nameof(InternalId),
+            nameof(UserLogin),
+            nameof(PaymentMeansNumber)
+        };
     }
 }
